When a channel's on/off control is locked, the converter answers only with false, and it gives that same false for a channel that can never be switched off and for a temperature channel held on by a thermocouple elsewhere on the device. The user sees a dead control and cannot tell why. A binding should be able to pass the converter parameter "Reason", in any letter case, and get a short explanation suitable for a tooltip. It should get nothing when the channel is toggleable or when device or channel is missing. Bindings that do not ask keep their boolean.

Convert takes a device and a channel and answers one question: may the user switch this channel off? It reaches false by several routes. The device may be missing, the channel may be missing, the channel's CanBeDisabled may be false, or the channel may measure temperature while some channel on the device has a thermocouple. Every one of these leaves the method as the same bare false, so whatever is bound to it can grey out a control but cannot say why.

The thermocouple rule is the one that needs explaining. A channel that can never be disabled at least behaves the same on every device. A temperature channel that is toggleable on one device and locked on another, because of a different channel altogether, looks like a fault. The knowledge needed to explain it exists only at the moment the rule is evaluated, and the method discards it there.

The converter already receives a parameter argument and does nothing with it, so that is the natural place for a request. The other signal at hand is targetType, returning text when the target is a string. I decide against that because a WPF tooltip property is typed as object, so the most likely consumer would never trigger it. An explicit "Reason" parameter is readable in markup and works whatever the target property's type is.

A second converter dedicated to the explanation is also possible, but it would have to repeat the CanBeDisabled check, the unit type check and the thermocouple scan. Two copies of that rule could drift, and then the tooltip would contradict the control beside it. Keeping both answers in one walk through the conditions means the text always comes from the same branch as the boolean.

So each exit hands its verdict and its possible explanation to one small private helper, which returns either the boolean or the text. The helper also drops the text whenever the verdict is toggleable. That lets the thermocouple branch pass its explanation unconditionally and keeps the rule "no reason for a toggleable channel" in a single place. The channel that cannot be disabled currently falls through to the final return together with the missing channel, so it needs a branch of its own in order to carry its own sentence.

Take a temperature channel with CanBeDisabled true on a device where one channel has a thermocouple. The present lines evaluate the Any call to true, negate it and return false, whatever the parameter is. Under the new lines a binding with no parameter still gets false, and one that passes "Reason" gets "Temperature channels stay on while the device has a thermocouple channel." Remove the thermocouple from that device and the plain binding gets true, as it does now, while the reason binding gets null.

Now take a channel with CanBeDisabled false on a valid device. Today it skips the inner block and ends at the last return with false. Afterwards the plain binding still gets false and the reason binding gets "This channel cannot be switched off." This sentence applies to a temperature channel too when CanBeDisabled is false, because that check comes first. It is the right precedence: removing the thermocouple would not unlock such a channel, so blaming the thermocouple would mislead.

For a missing device, a missing channel or fewer than two values, I return null in reason mode. WPF can run a multi-binding before its sources have resolved, and a message about missing data would then be noise on the screen. Null also suits a tooltip, since WPF shows none for it. The cost is that null does not separate "toggleable" from "unknown", but a binding that needs the distinction can use the boolean alongside. The markup also has to set ToolTipService.ShowOnDisabled, because a disabled control shows no tooltip by default; that belongs to the view and not here.

Compatibility rests on the parameter being ignored today. Null, a non-string object or any other string still leads to the boolean, since the comparison is against the parameter cast to a string. Only a binding that already passes "Reason" for no purpose would see a difference; that is improbable, though the markup still has to be checked for it. I compare without regard to case because markup strings are typed by hand and a silent boolean in a tooltip would be a puzzling result. The sentences are fixed English text, so if the program localises its strings they would probably move to its resources later.

Tests should pin each exit in both modes. Without a parameter: missing device, missing channel, undisableable channel, temperature channel with and without a thermocouple on the device, and a disableable channel of another unit type, giving false, false, false, false, true and true. With "Reason", the same inputs give null, null, the cannot-be-switched-off sentence, the thermocouple sentence, null and null. One case with "reason" in lower case and one with an unrelated parameter string complete the set.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Performs the logic to determine if a channel on a device is toggleable.
     /// </summary>
+    /// <remarks>
+    /// With the converter parameter <see cref="ReasonParameter"/> the converter explains why a
+    /// channel is locked instead of returning a boolean.
+    /// </remarks>
     public sealed class ChannelToggleableToBooleanConverter : IMultiValueConverter
     {
         /// <summary>
@@ -25,22 +29,43 @@
         public static ChannelToggleableToBooleanConverter Instance { get { return instance; } }
 
         /// <summary>
+        /// The converter parameter that asks for the reason a channel is locked. Case is ignored.
+        /// </summary>
+        public const String ReasonParameter = "Reason";
+
+        /// <summary>
+        /// The reason given for a channel that can never be disabled.
+        /// </summary>
+        private const String CannotBeDisabledReason = "This channel cannot be switched off.";
+
+        /// <summary>
+        /// The reason given for a temperature channel on a device with a thermocouple.
+        /// </summary>
+        private const String ThermocoupleReason = "Temperature channels stay on while the device has a thermocouple channel.";
+
+        /// <summary>
         /// Converts source values to a value for the binding target.
         /// </summary>
         /// <param name="values">The source values.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// <see cref="ReasonParameter"/> to get the lock reason; anything else gets the boolean.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A boolean to toggle value for the bit enabled on a channel.
+        /// A boolean to toggle value for the bit enabled on a channel. When the reason is asked for,
+        /// the text explaining the lock, or null when there is nothing to explain.
         /// </returns>
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
             //Get device
             Device device;
 
+            //Check whether the binding wants the reason instead of the boolean
+            bool wantsReason = String.Equals(parameter as String, ReasonParameter, StringComparison.OrdinalIgnoreCase);
+
             // Expects values[0] to be the device and values[1] the channel; fewer than two values
-            // yields false.
+            // yields false, or null when the reason is asked for.
             if (values.Length >= 2)
             {
                 device = values[0] as Device;
@@ -49,8 +74,8 @@
                 //Check for valid device
                 if (device == null)
                 {
-                    // Without a device the channel is reported as not toggleable.
-                    return false;
+                    // Without a device the channel is reported as not toggleable, with no reason.
+                    return CreateResult(false, null, wantsReason);
                 }
 
                 //Check for valid channel
@@ -62,18 +87,24 @@
                         // A temperature channel may be switched off only when no channel on the
                         // device has a thermocouple, for example a device with one thermocouple
                         // channel locks all its temperature channels on.
-                        return !device.Channels.Any(a => a.HasThermocouple);
+                        bool isToggleable = !device.Channels.Any(a => a.HasThermocouple);
+                        return CreateResult(isToggleable, ThermocoupleReason, wantsReason);
                     }
                     else
                     {
                         // Channels of other unit types that can be disabled are always toggleable.
-                        return true;
+                        return CreateResult(true, null, wantsReason);
                     }
+                }
+                else if (channel != null)
+                {
+                    // The channel itself does not allow being switched off.
+                    return CreateResult(false, CannotBeDisabledReason, wantsReason);
                 }
             }
             
-            //If all else fails, return false
-            return false;
+            //If all else fails, report not toggleable with no reason
+            return CreateResult(false, null, wantsReason);
         }
 
         /// <summary>
@@ -90,5 +121,23 @@
             // The binding is one way; pushing a value back throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Creates the value for the binding target in the form the binding asked for.
+        /// </summary>
+        /// <param name="isToggleable">Whether the channel is toggleable.</param>
+        /// <param name="lockReason">The reason to give if the channel is locked, or null.</param>
+        /// <param name="wantsReason">Whether the binding asked for the reason.</param>
+        /// <returns>The boolean, or the reason text when it was asked for.</returns>
+        private static Object CreateResult(bool isToggleable, String lockReason, bool wantsReason)
+        {
+            if (wantsReason)
+            {
+                // A toggleable channel has no lock to explain.
+                return isToggleable ? null : lockReason;
+            }
+
+            return isToggleable;
+        }
     }
 }
